Every scene registration repeats the same opening: call Common, then build the controller as a root object whose name is its own type name typed out by hand. The same type-named pattern recurs for WorldIndicators, LevelTarget and ImpactAnimation. WorldSelection and LevelSelection each build their grid root with three near-identical lines.

A slip in one copy, such as a misspelt controller name or a forgotten Common, would go unnoticed. These shared steps should live in one place, so that each scene lists only what is its own. The objects built, their names, parents, positions and creation order must stay exactly as they are.

Register hands a lambda to Engine.RegisterScene for each of the seven scenes. Six of them start with Common() and then write a line like MainController controller = Build.Component<MainController>("MainController"). VELRONIX builds its controller the same way but ignores the result. In every case the string passed as the object name is the controller's type name, spelled out a second time. Main and RealEnd build a Level between Common and the controller, and VELRONIX builds its logo there. The other four go straight from Common to the controller.

The same naming habit shows up below the controllers. WorldIndicators, LevelTarget and ImpactAnimation are each created with Build.Component<X>("X"), sometimes under the canvas. The two selection scenes each make a root with Build.Object, set its localPosition, and set its localRotation to Quaternion.Euler(-90, 0, 0). WorldSelection has a comment explaining that this turn matches a Level. LevelSelection repeats the code without the comment.

Nothing here is wrong today, but every copy is a chance to drift. If someone adds a scene and forgets Common, it has no camera or transition. If someone renames a controller class and forgets the string, the hierarchy shows a stale name. The fix is to gather these steps in a few private helpers, so each scene body holds only its own objects.

The first helper is Named<T>(Transform parent = null). It takes typeof(T).Name as the object name. With no parent it calls Build.Component<T>(name), and with a parent it calls Build.Component<T>(name, parent). I branch on the parent instead of always passing it, because the calls today use both forms. I do not want to rely on Build.Component treating a null parent the same as no parent argument.

Checking the names: VELRONIXController, MainController, SettingsController, WorldSelectionController, LevelSelectionController, LevelController and RealEndController each match their string exactly. So do WorldIndicators, LevelTarget and ImpactAnimation. For example, Named<LevelController>() asks for an object called "LevelController", just as the typed string does now. Named<ImpactAnimation>(canvas) still puts "ImpactAnimation" under the Game canvas.

The constraint on T is MonoBehaviour. It is narrow enough to satisfy whatever bound Build.Component puts on its own type parameter, since that method also accepts Canvas. It is broad enough for every controller and script passed here, which are probably all MonoBehaviours. Canvas itself keeps going through the existing Canvas(name) helper, because those objects are named "Canvas" or "TransitionCanvas", not after their type.

The second helper is Scene<T>. It wraps Engine.RegisterScene and, inside the registered callback, calls Common and then Named<T>(), passing the controller to a System.Action<T> from the scene. An easier version would also build the canvas, since most scenes make one right after the controller. That would reorder objects, though. WorldSelection and LevelSelection build their grid root before the canvas, and Game builds the level, help hand and targets first. Creation order is the one thing I must not disturb, because the sibling order of roots, and perhaps the shell's lookups by name, may depend on it. So the canvas stays in each scene's own body.

VELRONIX, Main and RealEnd build something between Common and the controller, so a two-argument Scene cannot express them. I add a three-argument overload taking a System.Action that runs after Common and before the controller. The two-argument form forwards to it with null, and the null case is skipped. This keeps the call order Common, then the logo or Level, then the controller, exactly as now. Using fully qualified System.Action avoids a using System that could clash with UnityEngine.Object.

Overload resolution is simple. The two-argument call picks the form with one delegate and the three-argument call picks the other. The forwarding call Scene(name, null, build) infers T from build, and null converts to System.Action.

VELRONIX ignores its controller, so its controller lambda is empty. Main keeps all of its button wiring and the letterXPositions setting in the controller lambda, and RealEnd keeps its Back button there. The closing "});" of each scene still closes the controller lambda and the Scene call together, so those lines stay put.

The third helper is Grid(name, position). It builds the root with Build.Object, sets localPosition to the given position and localRotation to Quaternion.Euler(-90, 0, 0), in that order, and returns the transform. WorldSelection then asks for Grid("Worlds", new Vector3(-12, 12, 20)) and LevelSelection for Grid("Levels", new Vector3(0, 6, 14)). The resulting transforms are the same as the three-line versions give.

I move the WorldSelection comment about the Level-like turn into Grid's summary, so both scenes get the explanation. LevelTarget also copies a rotation, but it takes it from controller.level. I leave it as it is rather than assume the Level's rotation is the same fixed angle.

Some comments need mending. The class summary says every scene calls Common first and then builds its controller and canvases. That is still true in effect, but it should say this now happens through Scene, with the pre-controller objects built between the two steps. The VELRONIX comment now also notes that the logo comes before the controller. Common's own comments do not change. Register's signature stays the same, and the shell still just calls Scenes.Register(), so callers notice nothing.

A test should load each scene and compare the root objects, in order, and their names with today's. That means checking the Main order of Camera, TransitionCanvas, AudioSource, MusicManager, FoldTitle, MainController, Canvas. It should check that the Worlds and Levels roots have their old position with rotation (-90, 0, 0), and that WorldIndicators and ImpactAnimation are still children of the canvas.

@@ -5,22 +5,22 @@
 
 /// <summary>
 /// Each registered callback builds a scene's objects at load, mostly as roots with no parent, and
-/// wires the controller's public fields to the objects it needs. Every scene calls Common first,
-/// then builds its controller and canvases.
+/// wires the controller's public fields to the objects it needs. Every scene is registered through
+/// Scene, which calls Common first, then builds the controller, named after its type, and hands it
+/// to the scene's own callback for the canvases; the few objects that must come ahead of the
+/// controller are built between the two.
 /// </summary>
 public static class Scenes {
 	public static void Register() {
-		Engine.RegisterScene("VELRONIX", () => {
-			Common();
+		Scene<VELRONIXController>("VELRONIX", () => {
 			// The logo sits on a canvas of its own, apart from the transition canvas that Common
-			// makes.
+			// makes, and comes before the controller.
 			Build.Image("Logo", Canvas(), 1, "VelronixLogo");
-			Build.Component<VELRONIXController>("VELRONIXController");
+		}, controller => {
 		});
-		Engine.RegisterScene("Main", () => {
-			Common();
+		Scene<MainController>("Main", () => {
 			Build.Level("FoldTitle", new Vector3(-7, 3, 14));
-			MainController controller = Build.Component<MainController>("MainController");
+		}, controller => {
 			// The letters end spread out, the outer ones farther.
 			controller.letterXPositions = new[] { -8, -3, 2, 5 };
 			// Each call to Canvas makes a new root canvas, so a scene may hold several objects
@@ -32,9 +32,7 @@
 			Build.Button("Settings", canvas, controller.OnSettingsButtonClick, "Main.Settings");
 			controller.exitButton = Build.Button("Exit", canvas, controller.OnExitButtonClick, "Main.Exit");
 		});
-		Engine.RegisterScene("Settings", () => {
-			Common();
-			SettingsController controller = Build.Component<SettingsController>("SettingsController");
+		Scene<SettingsController>("Settings", controller => {
 			Transform canvas = Canvas();
 			// The volume buttons get no label key, so they have no Label child.
 			controller.fxVolumeButtonTransform = Build.Button("FxVolume", canvas, controller.OnFxVolumeButtonClick).transform;
@@ -58,38 +56,26 @@
 			// two apart.
 			Build.Button("CreditsBack", credits, controller.OnCreditsBackButtonClick, "Button.Back");
 		});
-		Engine.RegisterScene("WorldSelection", () => {
-			Common();
-			WorldSelectionController controller = Build.Component<WorldSelectionController>("WorldSelectionController");
+		Scene<WorldSelectionController>("WorldSelection", controller => {
 			// The centred world's demo lies around the screen's middle.
-			controller.worldsTransform = Build.Object("Worlds").transform;
-			controller.worldsTransform.localPosition = new Vector3(-12, 12, 20);
-			// Turned like a Level, so children laid out on the grid have x to the right and y down
-			// the screen.
-			controller.worldsTransform.localRotation = Quaternion.Euler(-90, 0, 0);
+			controller.worldsTransform = Grid("Worlds", new Vector3(-12, 12, 20));
 			Transform canvas = Canvas();
 			// Here the progress background is not kept in a field, unlike in LevelSelection.
 			Build.Image("WorldProgressBackground", canvas, 0.39f);
 			controller.worldProgress = Build.Image("WorldProgress", canvas);
-			controller.worldIndicators = Build.Component<WorldIndicators>("WorldIndicators", canvas);
+			controller.worldIndicators = Named<WorldIndicators>(canvas);
 			Build.Button("Back", canvas, controller.Back, "Button.Back");
 		});
-		Engine.RegisterScene("LevelSelection", () => {
-			Common();
-			LevelSelectionController controller = Build.Component<LevelSelectionController>("LevelSelectionController");
+		Scene<LevelSelectionController>("LevelSelection", controller => {
 			// The level blocks stand across the screen's middle.
-			controller.levelsTransform = Build.Object("Levels").transform;
-			controller.levelsTransform.localPosition = new Vector3(0, 6, 14);
-			controller.levelsTransform.localRotation = Quaternion.Euler(-90, 0, 0);
+			controller.levelsTransform = Grid("Levels", new Vector3(0, 6, 14));
 			Transform canvas = Canvas();
 			controller.worldTitle = Build.Text("WorldTitle", canvas);
 			controller.worldProgressBackground = Build.Image("WorldProgressBackground", canvas, 0.39f);
 			controller.worldProgress = Build.Image("WorldProgress", canvas);
 			Build.Button("Back", canvas, controller.Back, "Button.Back");
 		});
-		Engine.RegisterScene("Game", () => {
-			Common();
-			LevelController controller = Build.Component<LevelController>("LevelController");
+		Scene<LevelController>("Game", controller => {
 			// The level and the targets share this position and rotation, so LevelTarget's column
 			// at BOUNDS_MAX_X + 2 in local grid units stands just right of the board.
 			Vector3 boardPosition = new Vector3(-9, 4, 14);
@@ -99,7 +85,7 @@
 			helpHand.GetComponent<MeshRenderer>().material.color = new Color(1, 1, 1, 0);
 			controller.helpHand = helpHand.AddComponent<HelpHand>();
 			// The targets stand beside the board, outside the level so that clearing it keeps them.
-			controller.levelTarget = Build.Component<LevelTarget>("LevelTarget");
+			controller.levelTarget = Named<LevelTarget>();
 			controller.levelTarget.transform.localPosition = boardPosition;
 			controller.levelTarget.transform.localRotation = controller.level.transform.localRotation;
 			Transform canvas = Canvas();
@@ -112,7 +98,7 @@
 			controller.tutorialText = Build.Text("TutorialText", canvas, 0).gameObject.AddComponent<TutorialText>();
 			// The impact title and its background are children of this object; RunTitleAnimation
 			// fades the title to 1 and the background to 0.7.
-			ImpactAnimation impactAnimation = Build.Component<ImpactAnimation>("ImpactAnimation", canvas);
+			ImpactAnimation impactAnimation = Named<ImpactAnimation>(canvas);
 			impactAnimation.background = Build.Image("ImpactBackground", impactAnimation.transform, 0);
 			impactAnimation.titleText = Build.Text("ImpactTitle", impactAnimation.transform, 0);
 			controller.impactAnimation = impactAnimation;
@@ -125,12 +111,53 @@
 			Build.Button("Play", pause, pauseMenu.OnPlayButtonClick, "Game.Play");
 			Build.Button("Back", pause, pauseMenu.OnBackButtonClick, "Button.Back");
 		});
-		Engine.RegisterScene("RealEnd", () => {
-			Common();
+		Scene<RealEndController>("RealEnd", () => {
 			Build.Level("End", new Vector3(-8, 4, 12));
-			RealEndController controller = Build.Component<RealEndController>("RealEndController");
+		}, controller => {
 			Build.Button("Back", Canvas(), controller.Back, "Button.Back");
 		});
+	}
+
+	/// <summary>
+	/// Registers a scene that builds what every scene holds, then its controller, a root object
+	/// named after the controller's type, and hands the controller to build.
+	/// </summary>
+	private static void Scene<T>(string name, System.Action<T> build) where T : MonoBehaviour {
+		Scene(name, null, build);
+	}
+
+	/// <summary>
+	/// Like the other Scene, but runs before after Common and ahead of the controller, for the
+	/// scenes whose first objects must come before it.
+	/// </summary>
+	private static void Scene<T>(string name, System.Action before, System.Action<T> build) where T : MonoBehaviour {
+		Engine.RegisterScene(name, () => {
+			Common();
+			if (before != null) {
+				before();
+			}
+			build(Named<T>());
+		});
+	}
+
+	/// <summary>
+	/// Builds a component on a new object named after its type, as a root or, given a parent, as
+	/// its child.
+	/// </summary>
+	private static T Named<T>(Transform parent = null) where T : MonoBehaviour {
+		string name = typeof(T).Name;
+		return parent == null ? Build.Component<T>(name) : Build.Component<T>(name, parent);
+	}
+
+	/// <summary>
+	/// Makes a new root object at position, turned like a Level so that children laid out on the
+	/// grid have x to the right and y down the screen, and returns its transform.
+	/// </summary>
+	private static Transform Grid(string name, Vector3 position) {
+		Transform grid = Build.Object(name).transform;
+		grid.localPosition = position;
+		grid.localRotation = Quaternion.Euler(-90, 0, 0);
+		return grid;
 	}
 
 	/// <summary>What every scene holds: camera, transition, sound effects and music.</summary>
